Every play-state change of the embedded media player runs the recorder's state check, and WMP raises these changes often: buffering, transitioning, waiting and so on all arrive as events. On each one the check asks the COM player for its current state up to three times, even though the event already says what the new state is. In the stopped case it also stops the recording timer twice. This is needless interop on a path that fires constantly during playback. The state check should act on the state the event reports and query the player as little as possible. Its results must stay the same: the timer, the stopwatch and the pause position all end up as they do today.

CheckState is the piece that runs on every PlayStateChange raised by the AxWindowsMediaPlayer. It first stops RecTimer, then compares WmpInstanz.playState against paused, playing and stopped in an if/else-if chain. Each comparison reads the playState property again, and each read is a round trip into the ActiveX control. For a stopped event that is three reads. For any state that matches none of the three branches, such as buffering or transitioning, it is also three reads, and then nothing happens beyond the initial Stop. The player emits these intermediate states frequently around every open, seek and resume, so this cost is paid many times per user action.

The handler _wmpInstanz_PlayStateChange already holds the answer. Its event argument carries newState, and the handler uses that same value a few lines later for GetPlayStateStringFromID when it raises NewStateEvent. So the recorder currently takes the new state from the event for the notification, but re-asks the control for it in CheckState. I want CheckState to take the state as a parameter. The handler can then pass (WMPLib.WMPPlayState)e.newState straight through, with no property reads at all.

CheckState is also called from the event-handler part of the class with no argument, so the parameterless form has to stay. I keep CheckState() as a thin entry point that reads WmpInstanz.playState exactly once and forwards it to the new CheckState(WMPLib.WMPPlayState state). That caller therefore drops from up to three reads to one. If WmpInstanz were null, the old method would throw a NullReferenceException from inside its try block, and that try block only rethrows. The new entry point throws the same exception from the forwarding line, but before RecTimer.Stop() runs, so in that case the timer is no longer stopped.

I also consider the alternative the code itself suggests: leave a single method and cache playState in a local at the top. That helps the parameterless caller but still costs one COM read on every event, while the event argument makes the read free. It would also leave the decision and the notification relying on two separately obtained values. Passing the event's state means that CheckState and NewStateEvent always describe the same transition. There is a subtle difference here. If the control has already moved on by the time the handler runs, the old code acts on the newer live state while reporting the older one. The new code acts on the state it reports. I consider that the more coherent behaviour, and in the normal case the two values are probably identical.

The duplicated position computation is the second point. The paused and playing branches both build new TimeSpan(0, 0, checked((int)System.Math.Round(WmpInstanz.Ctlcontrols.currentPosition))). I move this into one private helper, GetRoundedPlayerPosition, that reads Ctlcontrols.currentPosition once and applies the same rounding and checked conversion. The comment about 12.6 becoming 13 s and about the OverflowException moves onto the helper, and the paused branch gets a short pointer to it, so no comment is left describing code that is no longer there. The rounding semantics stay identical: System.Math.Round with its default mode, then a checked int cast, then whole seconds.

In the stopped branch, RecTimer.Stop() is called again right after the unconditional RecTimer.Stop() at the top of the method. Stopping an already stopped System.Timers.Timer is harmless, but it is pure overhead on every stop event, so I remove the second call. A comment notes that the timer is already stopped above. The comment at the top, which says the timer runs afterwards only in the playing branch, remains true.

The playing branch keeps its order unchanged. If RecLength.Ticks is zero, RecLength is loaded via GetMediaLength(CurrentRecFile). Then RecTimer.Start() runs, then recStopWatch.Restart(), and only then is PauseTime set from the position. Only the position expression is swapped for the helper. The early returns in each branch stay, and so does the try/catch that rethrows, which keeps the file's style.

Take a pause event at currentPosition 12.6. Today the check stops RecTimer, reads playState once, matches paused, reads the position and sets PauseTime to 13 seconds. With the change, the handler passes the paused state in, RecTimer is stopped, the helper reads the position once and PauseTime is 13 seconds. The outcome is the same with one fewer interop call. Now take a stop event. Today it reads playState three times, calls RecTimer.Stop twice and sets PauseTime to zero. Afterwards it makes no playState read, calls Stop once and still sets PauseTime to zero. A buffering event goes from three state reads plus one Stop to just the Stop.

For tests, I would pin the branch outcomes against explicit state values through the new overload. Paused with positions 12.6 and 12.4 should give 13 and 12 seconds. Playing should start RecTimer and restart the stopwatch, and should load RecLength only when its ticks are zero. Stopped should leave the timer stopped and PauseTime at zero. Any other state should only stop the timer. A further test should check that the parameterless CheckState() gives the same results as the overload called with the current player state.

No other part of the class needs to change. The WmpInstanz setter, MergeTwoWavFiles and GetRecordFileLength are untouched, and every existing call of CheckState() still compiles and, unless WmpInstanz is null, behaves as before.

@@ -35,6 +35,16 @@
 
         private void CheckState()
         {
+            // Callers without an event argument read the COM playState property exactly once.
+            CheckState(WmpInstanz.playState);
+        }
+
+        /// <summary>
+        /// Applies the recorder side of a play-state change for the given state, so the player
+        /// does not have to be asked for its state again.
+        /// </summary>
+        private void CheckState(WMPLib.WMPPlayState state)
+        {
 
             try
             {
@@ -43,15 +53,13 @@
                 // other state leaves it stopped.
                 RecTimer.Stop();
 
-                if (WmpInstanz.playState == WMPLib.WMPPlayState.wmppsPaused)
+                if (state == WMPLib.WMPPlayState.wmppsPaused)
                 {
-                    // currentPosition is in seconds and is rounded to whole seconds, so 12.6
-                    // becomes 13 s; checked makes an out-of-range value throw OverflowException
-                    // instead of wrapping.
-                    PauseTime = new TimeSpan(0, 0, checked((int)System.Math.Round(WmpInstanz.Ctlcontrols.currentPosition)));
+                    // The position is rounded to whole seconds; see GetRoundedPlayerPosition.
+                    PauseTime = GetRoundedPlayerPosition();
                     return;
                 }
-                else if (WmpInstanz.playState == WMPLib.WMPPlayState.wmppsPlaying)
+                else if (state == WMPLib.WMPPlayState.wmppsPlaying)
                 {
 
                     // Zero ticks means the length is not known yet, so it is read once while
@@ -65,12 +73,12 @@
                     // Restart zeroes the elapsed time, so the stopwatch counts from this resume.
                     recStopWatch.Restart();
 
-                    PauseTime = new TimeSpan(0, 0, checked((int)System.Math.Round(WmpInstanz.Ctlcontrols.currentPosition)));
+                    PauseTime = GetRoundedPlayerPosition();
                     return;
                 }
-                else if (WmpInstanz.playState == WMPLib.WMPPlayState.wmppsStopped)
+                else if (state == WMPLib.WMPPlayState.wmppsStopped)
                 {
-                    RecTimer.Stop();
+                    // RecTimer was already stopped at the top of this method.
                     PauseTime = new TimeSpan(0);
                     return;
                 }
@@ -83,6 +91,19 @@
         }
 
 
+
+
+
+
+        /// <summary>
+        /// The player's currentPosition in seconds, rounded to whole seconds, so 12.6 becomes
+        /// 13 s; checked makes an out-of-range value throw OverflowException instead of wrapping.
+        /// </summary>
+        private TimeSpan GetRoundedPlayerPosition()
+        {
+            double seconds = WmpInstanz.Ctlcontrols.currentPosition;
+            return new TimeSpan(0, 0, checked((int)System.Math.Round(seconds)));
+        }
 
 
 
@@ -138,7 +159,8 @@
         {
             try
             {
-                CheckState();
+                // The event already carries the new state, so the player is not queried again.
+                CheckState((WMPLib.WMPPlayState)e.newState);
 
 
 
